The GSTR7 return model carries amounts split by tax, but it offers no combined figure for a section summary, a cash payment entry, a tax payable row or an offset entry. Anyone who wants to show or compare "how much in all" has to add up igst, cgst, sgst and, where it exists, cess by hand, and must remember that any of those groups in a row may be null. Make these combined amounts available from the model itself, with a missing group counting as zero. The Json that is read and written must stay exactly as it is.

The model is a plain mirror of the Json. A section summary has ttl_igst, ttl_cgst and ttl_sgst side by side, and each cash entry, payable row and offset entry has one object per tax. Nothing joins them. A screen that needs one amount for a row has to write the addition itself, and the formula differs by type: the cash and payable rows have four taxes, while the section summary and the offset entry have three.

The awkward part is null. In the section summary the amounts are plain doubles, so adding them is always safe. In the other three types igst, cgst, sgst and cess are reference-type properties with no initial value, so a group that is absent from the Json stays null after reading. A hand-written sum such as igst.tot + cgst.tot + sgst.tot + cess.tot then throws a NullReferenceException as soon as one group is missing. Callers already guard with ?. and ?? when they read the section totals, and the same habit belongs in one place for the rows.

I want each of the four types to answer for its own total. A shared helper taking four groups does not fit well, because the groups are different classes: Cess, MinorHeads, GST and GSTWithoutFee have no common base. Introducing a base class or interface only for this would touch the shape that Json.NET walks, for very little gain. A short member on each type, next to the properties it adds, is easier to read and keeps the three-tax and four-tax cases apart.

These have to be methods and not read-only properties. Json.NET writes public readable properties by default, so a property would put a new member into the return Json, which is sent or stored elsewhere and must not change. I could mark a property with JsonIgnore, but a method needs no attribute and nobody can forget it. Reading is unaffected too, since no settable member is introduced.

For the rows I add the tot of each group as it stands and do not rebuild it from the smaller amounts. The offset entry shows why. Its igst is a GSTWithoutFee, yet the upload code sets igst.tot to tax plus interest plus fees. Take igst with tx 1000, intr 50 and tot 1060, and cgst and sgst with tot 500 each. Adding the tot values gives 2060, whereas adding tx and intr for igst would give 2050 and lose the 10 without a sign. The price is that a group whose tot was never set contributes 0, even if its other amounts are filled. That is faithful to the data, and the comments should say that tot is taken as given.

For a cash entry with igst.tot 700, cgst.tot 200, sgst.tot 200 and a null cess, the plain addition throws today; the new method gives 1100. An entry with all four groups null gives 0. For a section with ttl_igst 1200, ttl_cgst 300, ttl_sgst 300 and ttl_amtDed 90000, the total is 1800. I leave ttl_amtDed out on purpose, since it is a separate figure and not one of the three tax amounts, and I name that method for tax so the distinction is plain at the call.

I do not round. The amounts are doubles, so a sum can carry a tiny binary remainder, and choosing the number of decimals is a matter for whoever displays or compares it. No existing property changes type, name or order, so code that fills or reads these objects compiles and behaves as before.

Tests should pin the three worked examples, with a small tolerance on the doubles, and a null in each position in turn for the row types. One more should serialize a filled return and check that no member for a combined total appears in the text, because that is the promise a later switch from method to property would quietly break.

@@ -37,6 +37,15 @@
             public double ttl_sgst { get; set; }
             public double ttl_amtDed { get; set; }
             public int no_gstin { get; set; }
+
+            /// <summary>
+            /// Tax of the section over igst, cgst and sgst. ttl_amtDed is left out because it is not
+            /// one of the tax amounts. This is a method so that it is never written to the Json.
+            /// </summary>
+            public double GetTotalTax()
+            {
+                return ttl_igst + ttl_cgst + ttl_sgst;
+            }
         }
 
         public class TaxPaid
@@ -60,6 +69,19 @@
                 public Cess cgst { get; set; }
                 public Cess sgst { get; set; }
                 public Cess cess { get; set; }
+
+                /// <summary>
+                /// Cash paid by this entry over all four taxes. The tot of each group is taken as
+                /// given, and a null group counts as 0. A method, so it is never written to the Json.
+                /// </summary>
+                public double GetTotal()
+                {
+                    return (igst?.tot ?? 0)
+                        + (cgst?.tot ?? 0)
+                        + (sgst?.tot ?? 0)
+                        + (cess?.tot ?? 0);
+                }
+
                 public class Cess
                 {
                     public double tx { get; set; }
@@ -83,6 +105,18 @@
             public MinorHeads sgst { get; set; }
             public MinorHeads cess { get; set; }
 
+            /// <summary>
+            /// Amount of this row over all four taxes. The tot of each group is taken as given, and
+            /// a null group counts as 0. A method, so it is never written to the Json.
+            /// </summary>
+            public double GetTotal()
+            {
+                return (igst?.tot ?? 0)
+                    + (cgst?.tot ?? 0)
+                    + (sgst?.tot ?? 0)
+                    + (cess?.tot ?? 0);
+            }
+
             public class MinorHeads
             {
                 public double tx { get; set; }
@@ -103,6 +137,19 @@
             public GSTWithoutFee igst { get; set; }
             public GST cgst { get; set; }
             public GST sgst { get; set; }
+
+            /// <summary>
+            /// Amount of this entry over its three taxes. The tot of each group is taken as given,
+            /// because igst.tot can include a fee that GSTWithoutFee has no member for. A null group
+            /// counts as 0. A method, so it is never written to the Json.
+            /// </summary>
+            public double GetTotal()
+            {
+                return (igst?.tot ?? 0)
+                    + (cgst?.tot ?? 0)
+                    + (sgst?.tot ?? 0);
+            }
+
             public class GST
             {
                 public double tx { get; set; }
